The scene manager can preview a scene with a test call, but there is no way to back out of a preview except RestoreScene, which re-reads the player's saved scene. UI code also cannot ask which scene is committed, which one is on screen, or whether a preview is showing. Worse, confirming the scene that is currently being previewed is silently dropped, so the committed scene goes stale. Callers should be able to read the committed and displayed scenes, tell whether a preview is active, and cancel it back to the last committed scene.

The manager keeps two scene ids. m_SceneID is meant to be the committed scene and is written only when ChangePlaneTex runs with bTest false. m_LastID is whatever is on screen, preview or not. Today m_SceneID is written but never read, and both fields are private. Whatever the manager knows about the preview state is locked inside it.

The early return at the top of ChangePlaneTex causes a real gap. When SceneID equals m_LastID it returns before reaching the branch that sets m_SceneID. The UI both previews a skin with ChangePlaneTex(tmpSkin.ID, true) and commits with ChangePlaneTex(tmpSkin.ID, false), so preview-then-confirm is a natural sequence. Say scene 3 is committed and the user previews scene 5. m_LastID becomes 5 and m_SceneID stays 3. Confirming with ChangePlaneTex(5, false) hits the early return, so m_SceneID is still 3 while scene 5 is on screen. Any "go back to the committed scene" built on m_SceneID would then wrongly jump to 3.

I fix that first. The early return stays, because nothing on screen needs to change, but a non-test call inside it now records SceneID in m_SceneID. After the change, the same sequence leaves m_SceneID and m_LastID both at 5. I considered narrowing the early return to test calls only. That would make a committing call for the shown scene run ClearSceneObjByIndex on the same index, set the texture again and toggle the same objects back on. It works, but it does pointless work. It also changes what callers see for the case where the first call passes 0, which the comment describes on purpose. The branch inside the return is smaller and keeps that documented behaviour.

Next come three read-only properties next to the fields. CommittedSceneID returns m_SceneID, ShownSceneID returns m_LastID, and IsPreviewing is true when the two differ. m_LastID only moves after a skin and texture were found, so a preview that failed to load never counts as shown. A UI can use these to decide whether to offer a cancel action or to highlight the confirmed skin, without tracking ids on its own.

Then comes CancelPreview. It does nothing when IsPreviewing is false. Otherwise it calls ChangePlaneTex(m_SceneID, false), which hides the previewed scene's cached objects, applies the committed texture and shows the committed scene's objects again. I use this rather than RestoreScene because RestoreScene depends on Manager_Game's player data, m_UseSceneID. That is probably only updated when the player's choice is saved, and it may not match what this manager last committed within the session. Passing false instead of true makes no difference here, since the target already is m_SceneID. I pick false so the call reads as a return to a committed state.

Edge cases: m_SceneID starts at 0. If the first thing that happens is a test call for scene 5, CancelPreview asks for scene 0. GetSkin(0) probably returns null for a real game, and then ChangePlaneTex returns early and the preview stays on screen. That is the same failure behaviour as any missing skin, and I note it in the method comment rather than inventing a fallback. In practice RestoreScene runs from Manager_Game at startup and commits a real scene first. The existing test sequence, committing 302, refreshing it, then committing 301, goes through the non-early path both times and behaves exactly as before.

The header comment and the field summary describe when m_SceneID is set, so both get updated. The header gains a sentence saying that a preview can be cancelled back to the committed scene without reading player data. The comment above the early return now says a non-test call still commits.

Tests should pin down four things. First, preview 5 then commit 5 gives CommittedSceneID 5 and IsPreviewing false. Second, preview 5 over committed 3 then CancelPreview gives ShownSceneID 3, with the scene-5 objects hidden and the scene-3 objects active. Third, CancelPreview while not previewing changes nothing. Fourth, a failed preview with an unknown id leaves IsPreviewing false.

@@ -4,7 +4,8 @@
  * and calls SetSceneObj. That call instantiates prefabs on first use and caches them in
  * m_SceneObjList by scene and object index, so later switches only toggle them. A test call
  * previews a scene without changing m_SceneID; RestoreScene applies the player's saved scene as a
- * committed change.
+ * committed change. CancelPreview returns from a preview to the last committed scene without
+ * reading the player's data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,35 @@
 
     string m_strUseName;
     /// <summary>
-    /// m_SceneID is only set by a non-test call, while m_LastID is whatever is displayed, test or
-    /// not.
+    /// m_SceneID is only set by a non-test call, including one for the scene already shown, while
+    /// m_LastID is whatever is displayed, test or not.
     /// </summary>
     int m_SceneID = 0;
     int m_LastID = 0;
+
+    /// <summary>
+    /// The scene last committed by a non-test call.
+    /// </summary>
+    public int CommittedSceneID
+    {
+        get { return m_SceneID; }
+    }
+
+    /// <summary>
+    /// The scene currently displayed, which may be a preview.
+    /// </summary>
+    public int ShownSceneID
+    {
+        get { return m_LastID; }
+    }
+
+    /// <summary>
+    /// True while a test call shows a scene other than the committed one.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return m_LastID != m_SceneID; }
+    }
     Transform m_SceneTrans;
     float fOrignalScaleX = 0;
 
@@ -45,10 +70,15 @@
 
     public void ChangePlaneTex(int SceneID, bool bTest = true)
     {
-        // A request for the scene already shown returns early. Since m_LastID starts at 0, a first
-        // call with SceneID 0 also returns here.
+        // A request for the scene already shown changes nothing on screen. Since m_LastID starts at
+        // 0, a first call with SceneID 0 also returns here. A non-test call still commits the
+        // scene, so confirming a scene that is being previewed records it.
         if(SceneID == m_LastID)
         {
+            if(!bTest)
+            {
+                m_SceneID = SceneID;
+            }
             return;
         }
 
@@ -86,6 +116,21 @@
     public void RestoreScene()
     {
         ChangePlaneTex(Manager_Game._Instance.MePlayer.m_UseSceneID, false);
+    }
+
+    /// <summary>
+    /// Returns from a preview to the last committed scene, doing nothing when no preview is shown.
+    /// Unlike RestoreScene it does not read the player's saved scene. If the committed scene's skin
+    /// or texture is missing, the preview stays shown.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if(!IsPreviewing)
+        {
+            return;
+        }
+
+        ChangePlaneTex(m_SceneID, false);
     }
 
     public void SetSceneObj(int ID)
